A report can only be prepared for download one at a time. Whoever wants ten report definitions has to make ten separate callbacks. If the seventh name cannot be loaded, six temporary files have already been written. Two reports from different folders that share a base name also come back with identical download names.

Let the page ask for several reports in one callback and get back one encrypted package per name, in the order given. A name that fails to load should leave no files behind, and download names within a request should differ. Single-report downloads must keep working as they do now.

Today Prepare takes one reportName and does everything in a single pass. It loads the report, composes the extension, picks a temporary path, writes the serialized text as UTF-8, stores the file through CloudStorageBase and returns the package as a string. Nothing in it accepts more than one name, so a page that wants several definitions has to repeat the whole callback for each. Each call is its own request with ReadWrite session state, and no call knows anything about the others.

That isolation causes both awkward results. Loading and writing are interleaved across the calls, so a failure at the seventh name comes after six files are already on disk and in temporary storage. The download name is simply ro.BaseName plus the extension, so reports with the same base name cannot be told apart by the name the user sees.

I want a second callback beside Prepare, one that takes an array of names and returns an array of package strings. I leave Prepare's signature alone, because pages call it with a single string and expect a single string back. Giving the new callback its own name, PrepareAll, is also safer than overloading Prepare, since client-side proxies for ajax methods probably key on the method name. I could bundle everything into one archive instead, but that changes what the user receives and brings in another library. The download control reads one package per request, checks its session id and transmits one file, so separate packages fit it without any change there.

To avoid two copies of the same steps, I split the present body at its natural seam. ReadReport loads the report and returns its base name, extension and bytes in a small private holder. StoreReport picks the path, writes the bytes, stores the file and builds the package. Prepare becomes one after the other. The only shift for a single report is that serialization now happens before GetTempFn is called rather than after, and both still come before the file is written.

PrepareAll runs ReadReport over every name before it calls StoreReport once. That ordering is what gives the clean failure: an exception from loading or serializing any name escapes while nothing has been written. The cost is that all the serialized reports sit in memory together. I accept that, because these are report definitions rather than executed output, so they are probably small. I considered writing as I go and deleting files on failure, but the copies in cloud storage would need undoing too, and reading first avoids the question.

For the names, I keep a set of those already used in the request, compared without regard to case because many users save to file systems that ignore it. Suppose two names both load reports with the base name Sales, and the composed extension is .abc.wr. Two calls to Prepare today both give Sales.abc.wr. The new callback gives Sales.abc.wr and Sales (2).abc.wr. The loop keeps counting until the name is free, so a third one becomes Sales (3).abc.wr. If a report really called Sales (2) follows the first two, it becomes Sales (2) (2).abc.wr, which is ugly but still distinct.

The numbered base name also goes into GetTempFn. That helper probably makes its paths unique already, but handing it distinct names means two reports in one request do not depend on that. The number sits before the extension, so the file type is still recognisable after download.

Some edges follow directly. An empty array gives an empty array, with no files. The same name passed twice gives two packages, the second one numbered, so the result always lines up with the input by position. A failure in the storing phase, such as a full disk, can still leave earlier files in place; only failures while reading are covered, and the comment in the code claims no more than that.

A test should pin down that Prepare still returns a package whose ReportName is the plain base name plus extension. For the new callback it should check the order of the packages, the numbering when base names repeat or differ only in case, and that a bad last name throws with the temp folder unchanged. It still has to be checked that the ajax layer passes a string array from the page as it does a single string.

@@ -1,4 +1,8 @@
 /*
+ * Prepare readies one report for download and PrepareAll a list of them. PrepareAll reads every
+ * report before it writes the first file, numbers download names that would repeat, and returns
+ * one package per name in the order given.
+ *
  * Prepare loads a report by name, serializes it and writes it as UTF-8 to a temporary file. The
  * file name uses the report's base name and an extension made from the report type plus ".wr". The
  * file is also stored in temporary cloud storage. Prepare returns a DownloadReportFilePackage,
@@ -6,6 +10,8 @@
  * service. The package's string constructor decrypts and deserializes that text to restore the
  * same fields.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -25,16 +31,58 @@
     public static string Prepare(string reportName)
     {
       PageInfo pageInfo = SessionVar.GetPageInfo(true);
+      return StoreReport(pageInfo, ReadReport(pageInfo, reportName));
+    }
+
+    [AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
+    public static string[] PrepareAll(string[] reportNames)
+    {
+      PageInfo pageInfo = SessionVar.GetPageInfo(true);
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var reports = new List<ReportContent>();
+      // Reads every report first, so that a name that fails to load leaves no files behind.
+      foreach (string reportName in reportNames)
+      {
+        ReportContent report = ReadReport(pageInfo, reportName);
+        report.BaseName = GetUnusedBaseName(report, usedNames);
+        reports.Add(report);
+      }
+      return reports.ConvertAll(content => StoreReport(pageInfo, content)).ToArray();
+    }
+
+    private static ReportContent ReadReport(PageInfo pageInfo, string reportName)
+    {
       Api.Reports.ReportObject ro = pageInfo.ReportObjectFactory.LoadFromRepository(reportName, false, null, true);
       string extension = ReportMgmtBase.GetObject(pageInfo).GetReportExtension(ro.ReportType) + ".wr";
+      return new ReportContent { BaseName = ro.BaseName, Extension = extension, Data = Encoding.UTF8.GetBytes(ro.SerializeData(false, true)) };
+    }
+
+    private class ReportContent
+    {
+      public string BaseName;
+      public string Extension;
+      public byte[] Data;
+    }
+
+    // Appends " (2)", " (3)" and so on until the base name plus extension is new to usedNames.
+    private static string GetUnusedBaseName(ReportContent report, HashSet<string> usedNames)
+    {
+      string baseName = report.BaseName;
+      for (int number = 2; !usedNames.Add(baseName + report.Extension); number++)
+        baseName = report.BaseName + " (" + number + ")";
+      return baseName;
+    }
+
+    private static string StoreReport(PageInfo pageInfo, ReportContent report)
+    {
       string sourcePath = pageInfo.SetupData.TempPath;
       // Builds a temporary file path under the site temp folder from the report's base name and
       // the composed extension.
-      string downloadFn = Utilities.GetTempFn(sourcePath, ro.BaseName, extension);
-      File.WriteAllBytes(downloadFn, Encoding.UTF8.GetBytes(ro.SerializeData(false, true)));
+      string downloadFn = Utilities.GetTempFn(sourcePath, report.BaseName, report.Extension);
+      File.WriteAllBytes(downloadFn, report.Data);
       CloudStorageBase.StoreTempFile(pageInfo, downloadFn, CloudStoragePathType.Temporary);
 
-      var fileInfoPackage = new DownloadReportFilePackage(ro.BaseName + extension, downloadFn);
+      var fileInfoPackage = new DownloadReportFilePackage(report.BaseName + report.Extension, downloadFn);
       return fileInfoPackage.ToString();
     }
   }
